The login dialog ends its loading phase only when the browser reaches the login form page. If the browser lands on any other page first, or the form never arrives, the loaded flag is never set and the user is left with a progress ring and no hint of what went wrong. Please put an upper limit on the loading phase: fifteen seconds after navigation starts, the flag should be set whatever page the browser is on. When the form does load, the two-second minimum should stay as it is, even if the form loads more than once.

The loading phase has a lower bound but no upper one. NavigateToFacebookLogin starts loadingWatch and sends the browser to the login URI, and nothing else is scheduled there. The only place in these lines that sets FacebookLoginPageLoaded to true is inside the check for AbsolutePath equal to "/login.php". The comment above that check says so plainly: other navigations leave the flag unchanged. So a consent page, a checkpoint page or a browser error page leaves the flag as it was for as long as the dialog stays open.

From the names, the flag probably drives the visibility of the progress ring and of the browser, though the markup still has to be checked for that. If it does, the user looks at a spinning ring while the browser may already hold a page that explains the situation or asks for something. Setting the flag after a limit turns that dead end into something the user can act on or at least read.

I could instead widen the path check to more pages. That means guessing which paths the service uses, and it does nothing for a navigation that never completes. Setting the flag on every navigation would end the loading phase on intermediate redirects, which the present check avoids. A time limit needs no knowledge of paths and leaves the login form as the normal way out. Fifteen seconds is a judgement: long enough for a slow connection to deliver the form, short enough that a user probably has not given up yet.

The file already has the right tool in Observable.Timer and the progressRingTimer field, so I start the long timer right after the call to Browser.Navigate and let the login form replace it with the short one. Both need the same subscription, so it moves into one small method that takes a delay, disposes whatever is pending and starts a new timer. Keeping a single field matters, because the header comment promises that closing the window disposes the timer, and a second independent timer would need its own cleanup to keep that promise. I schedule after Navigate rather than before it, so that if reading the URI from the view model throws, no timer is left behind to run against a missing view model.

Replacing the pending timer raises one subtle point. Today the watch is stopped when the form first loads. Suppose the form loads at 0.5 s and again at 1 s. Under the present lines the first load starts a timer of 1.5 s, the second computes the same 1.5 s from the frozen watch, and the flag is set at 2 s and once more at 2.5 s. If I disposed the first timer and kept the stopped watch, the flag would only be set at 2.5 s, which is later than now. Letting the watch run gives the second load a remainder of 1 s, so the flag is set at 2 s as before. It also fits the summary on the minimum, which counts from the start of navigation.

That same double load shows a small leak today: the second assignment overwrites the field without disposing the first timer, so closing the window can only reach the later one. With replacement, at most one timer is pending and it is always the one in the field.

For a browser that only reaches a page such as "/checkpoint/", the present lines never set the flag; the new ones set it at 15 s. If the form turns up at 16 s, after the limit has passed, the remainder is negative, the timer fires at once and sets true again, which does no harm. Navigations to other pages do not touch the running timer, so a chain of redirects cannot extend the limit.

A test should pin down four cases: the form at 0.5 s gives the flag at about 2 s, a repeated form load does not delay it, no form at all gives it at about 15 s, and closing before the limit leaves it false. The flag can now be true without the form having loaded, so any other reader of it should be checked for that assumption. The header comment also has to mention the limit.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the Facebook login dialog. Setting the data context binds the view model and
  * navigates the browser to its login URL. Every navigation is then passed back to the view model.
- * The view model's loaded flag is set no earlier than two seconds after navigation starts. Closing
- * the window disposes the timer, clears cookies and resets that flag.
+ * The view model's loaded flag is set once the login form has loaded, but no earlier than two
+ * seconds after navigation starts. If the form has not loaded after fifteen seconds, the flag is
+ * set anyway, so that the user is not left waiting for it. Closing the window disposes the timer,
+ * clears cookies and resets that flag.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
     /// Minimum time before the loaded flag is set, counted from the start of navigation.
     /// </summary>
     private static readonly TimeSpan ProgressRingVisibleForMs = FromSeconds(2);
+    /// <summary>
+    /// Maximum time before the loaded flag is set, counted from the start of navigation. It applies
+    /// when the login form does not load, for example because another page is shown instead.
+    /// </summary>
+    private static readonly TimeSpan ProgressRingVisibleAtMost = FromSeconds(15);
     private Stopwatch loadingWatch;
     private IDisposable progressRingTimer;
 
@@ -41,6 +48,8 @@
     {
       loadingWatch = Stopwatch.StartNew();
       Browser.Navigate(facebookLoginDialogViewModel.FacebookLoginUri);
+      // Upper limit of the loading phase. The login form replaces this timer with a shorter one.
+      HideProgressRingAfter(ProgressRingVisibleAtMost);
     }
 
     private void MetroWindow_Closed(object sender, EventArgs e)
@@ -58,16 +67,26 @@
 
     private void HideProgressRingIfPageIsLoaded(Uri uri)
     {
-      // Only the login form page ends the loading phase. Other navigations leave the flag
-      // unchanged.
+      // Only the login form page ends the loading phase early. Other navigations leave the pending
+      // timer alone, so redirects cannot extend the upper limit.
       if (uri.AbsolutePath == "/login.php")
       {
-        loadingWatch.Stop();
         // Only the remaining time is waited. If the form loads after 0.5 s the timer fires after
-        // 1.5 s, and a negative remainder fires at once.
-        progressRingTimer = Observable.Timer(ProgressRingVisibleForMs - loadingWatch.Elapsed)
-          .Subscribe(_ => facebookLoginDialogViewModel.FacebookLoginPageLoaded = true);
+        // 1.5 s, and a negative remainder fires at once. The watch keeps running, so that loading
+        // the form again does not delay the flag.
+        HideProgressRingAfter(ProgressRingVisibleForMs - loadingWatch.Elapsed);
       }
+    }
+
+    /// <summary>
+    /// Sets the loaded flag after the given delay. A timer that is still pending is replaced, so
+    /// there is never more than one to dispose.
+    /// </summary>
+    private void HideProgressRingAfter(TimeSpan delay)
+    {
+      progressRingTimer?.Dispose();
+      progressRingTimer = Observable.Timer(delay)
+        .Subscribe(_ => facebookLoginDialogViewModel.FacebookLoginPageLoaded = true);
     }
   }
 }
